A pool can only grow by cloning its own first entry. A parent with no children therefore cannot be used: the first request for an item throws. UI layouts have to keep a dummy child in place, and that child counts as a real entry.

Let a caller supply the object to clone when creating the pool, either a prefab or an object in the scene. An empty parent should then work. If the supplied object already sits directly under the parent, it should be hidden and not counted as an entry. Pools created with only a parent must behave exactly as they do today.

The pool has one source for new entries, and that source is itself an entry. UpdateItemCount instantiates items[0].gameObject each time it needs another wrapper, and the comment above that line already admits the consequence: the parent needs at least one child, or the index throws. The constructor takes only the parent, so a caller who holds a perfectly good prefab has no way to hand it over.

Take an empty parent and a call to GetItem(0). The list holds nothing, so GetItem asks UpdateItemCount for 0 + 3 entries. The loop condition 0 < 3 holds, and items[0] on an empty list throws ArgumentOutOfRangeException before anything is cloned. The growth step is fine; only the choice of what to clone fails. If a prefab is supplied, the same call should clone it three times and return the first of the three.

There is a second cost. Because the first entry doubles as the source, a clone copies whatever state that entry has at the moment of growth, including any text or sprite already written into it. For screens that refill every entry this probably does no harm, but a source that is never used as an entry avoids the question altogether.

I add a constructor that takes the parent and a GameObject called template, and the existing one-argument constructor forwards to it with null. A separate constructor keeps the present signature intact for the many screens that write new ItemAry<EquipSlot>(equipSlotParent) or similar, and for any subclass that chains to it. An optional parameter would also compile for them, but it would replace the old signature, and I see no gain in that.

Another route would be a settable field that callers fill after construction. That fails for a template placed under the parent, because CreateItems runs inside the constructor and would already have wrapped the template as an entry. The field must therefore be assigned before CreateItems is called, and I make it readonly so that nobody sets it too late. I leave the signature of CreateItems alone, since it is virtual and an override may exist; it reads the field instead. Any override that wraps children itself would probably have to skip the template on its own, which matters only once such a class passes one.

The template can be a prefab asset or an object in the scene. A common layout keeps the sample object directly under the container, so CreateItems has to recognise it. When a child is the template, I skip the wrapping and deactivate the object. Skipping without hiding would leave a stray sample on screen that no entry refers to, so nothing working through the pool could turn it off. I deactivate only in that case: a prefab asset is never a child of the parent, so its saved active state is not touched.

Skipping a child means the array sized by childCount no longer fits, because it would hold a null slot where the template was. I build a list and add to it instead. The order still follows the siblings. That removes the only need for ToList here, so the System.Linq import goes too.

Suppose the parent has three children and the first is the sample. Today all three are wrapped, and the sample comes out as index 0. With the sample passed as template, the list has two entries, and index 0 is the child at sibling position 1. GetItem(2) then grows the pool from 2 to 5, all three clones coming from the sample. If the same parent is passed alone, the comparison with a null template is false for every child, so there are still three entries in the same positions.

That shift deserves a comment, because UIMapSelect reads itemCards.items[siblingIndex] and relies on the two numbers matching. It stays correct while that screen passes only a parent, but a caller that adopts a template under the same parent must allow for the offset. Moving the template to the end of the siblings would not help, since later clones would land after it.

In UpdateItemCount the source becomes the template when there is one and items[0].gameObject otherwise. I use Unity's own null comparison, so a template destroyed in the meantime falls back to the first entry. With neither a template nor a child the index throws as before, which is an honest failure for a pool with nothing to clone. GetActiveFalseItem still returns null when no entry is free, so a pool that starts empty has to be grown before that method can hand anything out.

Tests should pin the empty parent with a template, where GetItem(0) leaves three entries, and the empty parent without one, which still throws. They should also cover a template in the middle of the children, checking that it is inactive, absent from items, and that the remaining order holds. A last case should build a pool from a parent alone and check that the number of entries equals childCount and that every child keeps its active state.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 namespace JalleLix.UI
@@ -6,7 +5,10 @@
     /// <summary>
     /// Wraps the children of a parent Transform as a growable pool of ItemBase wrappers. The
     /// constructor wraps each existing child with InitFind. GetItem and UpdateItemCount add entries
-    /// by cloning the first item's GameObject under the parent, and each new clone starts inactive.
+    /// by cloning a GameObject under the parent, and each new clone starts inactive. The object
+    /// cloned is the template given to the constructor, or the first item's GameObject when no
+    /// template is given. With a template the parent may start out empty. A template that is itself
+    /// a child of the parent is hidden and does not count as an entry.
     /// GetActiveFalseItem hands out the first entry whose object is inactive, or null when there is
     /// none.
     /// </summary>
@@ -15,9 +17,28 @@
         public Transform parent;
         public System.Collections.Generic.List<T> items;
 
-        public ItemAry(Transform parent)
+        /// <summary>
+        /// The object that new entries are cloned from, or null when they are cloned from the
+        /// first item.
+        /// </summary>
+        public readonly GameObject template;
+
+        /// <summary>
+        /// Creates a pool that grows by cloning its first item.
+        /// </summary>
+        public ItemAry(Transform parent) : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that grows by cloning the template, which can be a prefab or an object in
+        /// the scene. A template directly under the parent is deactivated and left out of items.
+        /// </summary>
+        public ItemAry(Transform parent, GameObject template)
         {
             this.parent = parent;
+            // CreateItems reads the template, so it has to be set first.
+            this.template = template;
             items = CreateItems(parent);
         }
 
@@ -39,26 +60,35 @@
         }
         protected virtual System.Collections.Generic.List<T> CreateItems(Transform parent)
         {
-            // The list order follows the children's sibling order.
-            T[] ary = new T[parent.childCount];
+            // The list order follows the children's sibling order. A template child is left out, so
+            // each entry after it has a list index one lower than its sibling index.
+            var list = new System.Collections.Generic.List<T>(parent.childCount);
             for (int i = 0; i < parent.childCount; i++)
             {
                 var item = parent.GetChild(i);
+                if (item.gameObject == template)
+                {
+                    // The template is only a source of clones. No entry refers to it, so it is
+                    // hidden here.
+                    item.gameObject.SetActive(false);
+                    continue;
+                }
 
                 T newItem = new T();
                 newItem.InitFind(item);
-                ary[i] = newItem;
+                list.Add(newItem);
             }
-            return ary.ToList();
+            return list;
         }
 
         public void UpdateItemCount(int count)
         {
             while (items.Count < count)
             {
-                // Each new entry clones items[0], so the parent needs at least one child, or this
-                // index throws.
-                GameObject newGB = GameObject.Instantiate(items[0].gameObject);
+                // Each new entry clones the template when there is one. Otherwise it clones
+                // items[0], so the parent then needs at least one child, or this index throws.
+                GameObject source = template != null ? template : items[0].gameObject;
+                GameObject newGB = GameObject.Instantiate(source);
 
                 T item = new T();
                 item.InitFind(newGB.transform);
@@ -78,7 +108,8 @@
             else
             {
                 // The pool grows three at a time until the index fits. For example, with 5 items,
-                // index 10 grows the pool to 8 and then to 11.
+                // index 10 grows the pool to 8 and then to 11. An empty pool with a template grows
+                // to 3 for index 0.
                 UpdateItemCount(items.Count + 3);
                 return GetItem(index);
             }
